Once a double click opens an adorning editor over a grid element, the only way out is to move the keyboard focus somewhere else. Escape and Enter do nothing, and the grid is never told that the editor went away or how. Worse, tabbing or clicking between controls inside a composite editor closes it at once. Enter should close the editor as accepted and Escape as cancelled, with focus going back to the grid. Moving focus within the editor should keep it open. The grid should raise a notification saying which element and editor closed and whether the edit was cancelled.

Today a double click on a grid with DisplayAdorningEditors on raises RequestAdorningEditor on the clicked element. If a handler sets AdorningEditor and there is an adorner layer, OnMouseDoubleClick puts an EditorAdorner over the element and focuses the editor. From then on the adorner listens to exactly one thing, the editor's LostKeyboardFocus. When that fires, it unsubscribes, removes itself from the layer and releases the editor as a visual child, so the same editor can be shown again later.

That single exit causes three problems. The first is that the keyboard cannot close the editor. Escape and Enter reach the editor and, unless it handles them itself, nothing happens. The user has to click somewhere else to get rid of it, which is not how an in-place editor over a cell is expected to behave.

The second is that nobody learns that the editor closed. The grid that owns the behaviour subscribes to RequestAdorningEditor and asks its ICellEditorProvider for an editor. After that it has no hook at all. It cannot tell an edit the user meant to keep from one the user wanted to throw away, and it cannot react when the overlay goes.

The third problem is less obvious. LostKeyboardFocus is a bubbling routed event, so the handler on the editor also fires when focus leaves any element inside the editor. Take an editor that is a panel with two text boxes. When the user tabs from the first to the second, the first text box loses keyboard focus and the event bubbles up to the editor with NewFocus set to the second text box. The current handler takes that as leaving and tears the editor down in the middle of the edit. So a composite editor is effectively unusable past its first control.

I want one way out with three triggers. Focus leaving the editor for good closes it as it does now. Enter closes it as accepted. Escape closes it as cancelled. For the focus case, the handler looks at e.NewFocus. If it is a Visual that is the editor itself or has the editor as an ancestor (m_editor.IsAncestorOf), the focus is only moving inside and the editor stays. Anything else closes it as before. That includes a null NewFocus and a ContentElement, which is not a Visual. Focus moving into a popup such as a combo box drop-down is not in the editor's visual tree, so it still counts as leaving. That matches today's behaviour and I leave it alone here.

For the keys I listen to the editor's bubbling KeyDown, not PreviewKeyDown. An editor that needs Enter or Escape for itself marks the key handled before it bubbles to the editor root. A multi-line text box accepting returns, or a combo box closing its drop-down on Escape, are examples. Since I attach with a plain +=, my handler never sees those keys. Tunnelling would steal them from the editor. When the handler does act, it marks the key handled so nothing above reacts to the same Enter or Escape.

All three triggers go through one private Close method taking cancelled and returnFocus. It unsubscribes both handlers first, so no later focus change can run the close path a second time. Then, when closing from the keyboard, it focuses the grid. Only after that does it remove the adorner from the layer and call RemoveVisualChild. Focusing the grid before the editor leaves the tree is a deliberate order. The editor's controls then lose focus the same way they would if the user had clicked away, so bindings that update the source on lost focus probably behave exactly as in the focus-driven close. It also means focus lands somewhere useful instead of being left on an element that is no longer displayed. When the close was caused by focus leaving, the focus is already somewhere the user chose, so I do not move it.

To return focus and to raise the notification, the adorner needs the grid. OnMouseDoubleClick already has it as sender, since the handler is attached to the grid in OnDisplayAdorningEditorsChanged. I pass it as a fourth constructor argument. The adorner is a private nested class, so changing its constructor affects nobody else.

The notification is a new bubbling routed event registered next to RequestAdorningEditorEvent, following the same pattern. It has its own delegate type and args class with Element, AdorningEditor and Cancelled, read-only after construction, and InvokeEventHandler is overridden for a typed call just like the request args. It also gets Add and Remove handler accessors shaped like the existing ones, so XAML and code-behind can attach to it the same way. I raise it on the grid, not on the adorned element. By the time the editor closes, the element may have been recycled or removed from the tree, and raising on a detached element would reach nobody. The grid is where the behaviour lives and where the request handler is attached. Element still says which element the editor was over.

Another option would be a callback on ICellEditorProvider, since that is where editors come from. But that interface is implemented elsewhere and adding a member would break every implementation. It also would not serve a grid that answers the request directly without a provider. A routed event mirrors the request and costs callers nothing.

Nothing existing changes for current callers. SetDisplayAdorningEditors, AddRequestAdorningEditorHandler and the request args keep their signatures. An editor that handles neither key and has no inner focusable controls still closes on focus loss, as today. The differences a caller can notice are intended ones: Enter and Escape now close the editor unless the editor handles them, focus returns to the grid in that case, inner focus moves no longer close the editor, and the new event fires on every close. The summary on XamDataGridBehavior says the editor is shown until it loses the keyboard focus, and the summary on the adorner says the same. Both become incomplete, so I rewrite them to name the three exits and the notification.

Two examples. First, a single text box as editor: the user types and presses Escape. Today the key is ignored, the editor stays and focus stays in it. With the change, KeyDown sees Key.Escape and calls Close(true, true). The grid gets focus, the adorner leaves the layer, the editor is released, and AdorningEditorClosed is raised on the grid with Cancelled true. Second, the two-text-box panel: the user presses Tab in the first box. Today the bubbling LostKeyboardFocus closes the whole editor. With the change, NewFocus is the second box, IsAncestorOf returns true, and the editor stays open with focus in the second box.

A test should pin down several things. Escape closes with Cancelled true and Enter with Cancelled false, both leaving keyboard focus on the grid. Moving focus between two children of the editor keeps the adorner in the layer and raises no closed event. Focusing an element outside the editor closes it with Cancelled false and leaves focus where it went. An editor that handles Enter itself, such as a text box with AcceptsReturn, is not closed by Enter. After any close, the same editor instance can be shown again by a later double click without the "already has a visual parent" failure, and the closed event fires exactly once per close.

@@ -50,10 +50,46 @@
         }
     }
 
+    public delegate void AdorningEditorClosedEventHandler(object sender, AdorningEditorClosedRoutedEventArgs e);
+
+    /// <summary>
+    /// Tells the handlers that the editor shown over Element has been closed, and whether the
+    /// user cancelled it with Escape. Raised on the grid, since Element may have left the tree
+    /// </summary>
+    public class AdorningEditorClosedRoutedEventArgs : RoutedEventArgs
+    {
+        public AdorningEditorClosedRoutedEventArgs(RoutedEvent routedEvent, FrameworkElement element,
+            FrameworkElement adorningEditor, bool cancelled)
+            : base(routedEvent)
+        {
+            Element = element;
+            AdorningEditor = adorningEditor;
+            Cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The element the editor was shown over
+        /// </summary>
+        public FrameworkElement Element { get; private set; }
+
+        public FrameworkElement AdorningEditor { get; private set; }
+
+        /// <summary>
+        /// True when the editor was closed with Escape
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            ((AdorningEditorClosedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     /// <summary>
     /// With DisplayAdorningEditors on, a double click on a grid raises RequestAdorningEditor for
     /// the clicked element and shows the editor the handlers give in an adorner over it, until
-    /// the editor loses the keyboard focus.
+    /// the keyboard focus leaves the editor, Enter accepts it or Escape cancels it. The grid then
+    /// raises AdorningEditorClosed; after Enter or Escape the grid also gets the keyboard focus back.
     /// </summary>
     public static class XamDataGridBehavior
     {
@@ -65,6 +101,10 @@
             EventManager.RegisterRoutedEvent("RequestAdorningEditor", RoutingStrategy.Bubble,
                 typeof(RequestAdorningEditorEventHandler), typeof(XamDataGridBehavior));
 
+        public static readonly RoutedEvent AdorningEditorClosedEvent =
+            EventManager.RegisterRoutedEvent("AdorningEditorClosed", RoutingStrategy.Bubble,
+                typeof(AdorningEditorClosedEventHandler), typeof(XamDataGridBehavior));
+
         public static bool GetDisplayAdorningEditors(DependencyObject d)
         {
             return (bool)d.GetValue(DisplayAdorningEditorsProperty);
@@ -83,6 +123,16 @@
         public static void RemoveRequestAdorningEditorHandler(DependencyObject d, RequestAdorningEditorEventHandler handler)
         {
             ((UIElement)d).RemoveHandler(RequestAdorningEditorEvent, handler);
+        }
+
+        public static void AddAdorningEditorClosedHandler(DependencyObject d, AdorningEditorClosedEventHandler handler)
+        {
+            ((UIElement)d).AddHandler(AdorningEditorClosedEvent, handler);
+        }
+
+        public static void RemoveAdorningEditorClosedHandler(DependencyObject d, AdorningEditorClosedEventHandler handler)
+        {
+            ((UIElement)d).RemoveHandler(AdorningEditorClosedEvent, handler);
         }
 
         private static void OnDisplayAdorningEditorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,34 +153,64 @@
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
             if (request.AdorningEditor == null || layer == null)
                 return;
-            layer.Add(new EditorAdorner(element, request.AdorningEditor, layer));
+            layer.Add(new EditorAdorner(element, request.AdorningEditor, layer, (UIElement)sender));
             request.AdorningEditor.Focus();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Shows one editor over the whole of its adorned element; when the editor loses the
-        /// keyboard focus, leaves the layer and lets the editor go, so that it can be shown again
+        /// Shows one editor over the whole of its adorned element; when the keyboard focus leaves
+        /// the editor, or Enter or Escape reaches it unhandled, leaves the layer, lets the editor go
+        /// so that it can be shown again and raises AdorningEditorClosed on the grid
         /// </summary>
         private class EditorAdorner : Adorner
         {
             private readonly FrameworkElement m_editor;
             private readonly AdornerLayer m_layer;
-
-            public EditorAdorner(UIElement adornedElement, FrameworkElement editor, AdornerLayer layer)
+            private readonly UIElement m_grid;
+
+            public EditorAdorner(UIElement adornedElement, FrameworkElement editor, AdornerLayer layer, UIElement grid)
                 : base(adornedElement)
             {
                 m_editor = editor;
                 m_layer = layer;
+                m_grid = grid;
                 AddVisualChild(editor);
                 editor.LostKeyboardFocus += OnEditorLostKeyboardFocus;
+                editor.KeyDown += OnEditorKeyDown;
             }
 
             private void OnEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
             {
+                // the event bubbles up from the editor's own children: moving inside it is no leaving
+                Visual newFocus = e.NewFocus as Visual;
+                if (newFocus != null && (newFocus == m_editor || m_editor.IsAncestorOf(newFocus)))
+                    return;
+                Close(false, false);
+            }
+
+            private void OnEditorKeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Escape)
+                    Close(true, true);
+                else if (e.Key == Key.Enter)
+                    Close(false, true);
+                else
+                    return;
+                e.Handled = true;
+            }
+
+            private void Close(bool cancelled, bool returnFocus)
+            {
                 m_editor.LostKeyboardFocus -= OnEditorLostKeyboardFocus;
+                m_editor.KeyDown -= OnEditorKeyDown;
+                // focus the grid while the editor is still shown, so that it loses the focus as on a click elsewhere
+                if (returnFocus)
+                    m_grid.Focus();
                 m_layer.Remove(this);
                 RemoveVisualChild(m_editor);
+                m_grid.RaiseEvent(new AdorningEditorClosedRoutedEventArgs(XamDataGridBehavior.AdorningEditorClosedEvent,
+                    (FrameworkElement)AdornedElement, m_editor, cancelled));
             }
 
             protected override int VisualChildrenCount
